Choosing a search type always switches off the master standard, dependent standard and grouping options, although a type says nothing about them. Someone who has set up how standards should be treated loses that on every change of type and must enter it again. Callers should be able to ask for these three options to survive the change. Existing calls to SetSearchType must keep clearing them.

SetSearchType stores the enum and then calls FromSearchTypeToWhatProperties, which resolves the type, clears everything through SetAllWhatPropertiesTo(false) and sets the matched flags again from the type. The clear is wider than the part that follows it. The flags that a type knows about get a fresh value, while IncludeMasterStandard, IncludeDependentStandard and GroupStandards are simply left false, as the summary above the method says. Nothing in a search type can bring them back, so the user's choice is gone. These options do matter to the rest of the program: the specific standard search fills the first two from its model, and the search service copies GroupStandards into its filter set.

The simplest cure would be to leave the three options out of the clear altogether, but that changes what every present caller of SetSearchType gets, and some probably rely on a clean start. I prefer a second overload with a keepStandardOptions argument, with the one-argument form passing false. A separate overload rather than an optional parameter also keeps the existing signature intact for code that is already compiled against it. I leave SetAllWhatPropertiesTo alone, because a method that promises to set everything should go on doing so.

I limit this to the three standard options. SearchPrediction and SearchSample are also left false by the clear, but they choose what kind of item is searched, and picking a type is a fresh answer to exactly that question. The standard options only qualify how standards are handled. For the same reason I keep them even when the new type does not include standards: the user may move to recipes and back, and the values should still be there on return.

Order is the one delicate point. The options have to be read before the clear, since afterwards they are already false. I write them back straight after it, before the matched flags are assigned, because those setters re-derive the type and whoever reacts to that should find the options in their final state. Combining each value with keepStandardOptions as it is read means there is one path for both cases, and with false the write-back only repeats the false that the clear has just stored.

Take a configuration with IncludeMasterStandard true, IncludeDependentStandard false and GroupStandards true. Today SetSearchType with any type leaves all three false, and the one-argument call still does. With keepStandardOptions true the result is true, false, true, while the what flags and the derived SearchTypeEnum come out the same as from the one-argument call. A test should pin both calls from that same start, repeat the keeping call with a type that has no standards, and check that SearchPrediction and SearchSample end up false either way.

@@ -503,11 +503,21 @@
         /// matching the resulting flags, or Undefined if none matches. It equals newType only when
         /// that match leads back to it, or while deserializing, when re-derivation is skipped.
         /// </summary>
-        public void SetSearchType(GenericSearchTypeEnum? newType)
+        /// <param name="newType">The type to set the what flags from.</param>
+        /// <param name="keepStandardOptions">
+        /// True keeps IncludeMasterStandard, IncludeDependentStandard and GroupStandards as they
+        /// are, even when newType does not include standards. False clears them.
+        /// </param>
+        public void SetSearchType(GenericSearchTypeEnum? newType, bool keepStandardOptions)
         {
             SearchTypeEnum = newType;
-            FromSearchTypeToWhatProperties();
-        }
+            FromSearchTypeToWhatProperties(keepStandardOptions);
+        }
+
+        /// <summary>
+        /// Sets the search type and clears the three standard options along with the what flags.
+        /// </summary>
+        public void SetSearchType(GenericSearchTypeEnum? newType) => SetSearchType(newType, false);
 
         public GenericSearchType GetGenericSearchType() => GenericSearchType.FromEnumOrDefault(SearchTypeEnum);
 
@@ -656,14 +666,22 @@
         /// <summary>
         /// The target type is resolved once, before any flag changes, because every what setter
         /// below re-derives and overwrites searchTypeEnum, and reading it later would return an
-        /// intermediate value. Clearing first leaves SearchPrediction, SearchSample and the three
-        /// standard options false. The seven matched flags are then set from the type, with
-        /// SearchSubBrands copying SearchBrands.
-        /// </summary>
-        private void FromSearchTypeToWhatProperties()
+        /// intermediate value. Clearing first leaves SearchPrediction and SearchSample false, and
+        /// the three standard options too unless keepStandardOptions is true. The seven matched
+        /// flags are then set from the type, with SearchSubBrands copying SearchBrands.
+        /// </summary>
+        private void FromSearchTypeToWhatProperties(bool keepStandardOptions)
         {
             var st = GenericSearchType.FromEnumOrDefault(searchTypeEnum);
+            // Read before the clear below, which resets the standard options as well.
+            var includeMaster    = keepStandardOptions && IncludeMasterStandard;
+            var includeDependent = keepStandardOptions && IncludeDependentStandard;
+            var group            = keepStandardOptions && GroupStandards;
             SetAllWhatPropertiesTo(false);
+            // Written back before the what setters below re-derive the type.
+            IncludeMasterStandard    = includeMaster;
+            IncludeDependentStandard = includeDependent;
+            GroupStandards           = group;
             SearchStandards      = st.IncludeStandards();
             SearchCatalogs       = st.IncludeCatalogs();
             SearchSubstrates     = st.IncludeSubstrates();
